Looking up the default filter of one layer gets slower as more layers are saved. GetDefaultFilter builds the filter items of every layer in the settings file, then returns one list and throws the rest away, all while holding the lock that saves also need. A lookup should build filter items only for the layer it was asked for. Files written by the service must give the same results as today, including null for a layer with no entry, and the stored format must not change. It is acceptable for a lookup to succeed when only another layer's data is unusable.

GetDefaultFilter answers a question about one layer by loading all of them. It reads the file into one string, deserializes that string into a Dictionary<int, IEnumerable<DefaultFilterItem>>, and then calls TryGetValue for a single key. Every DefaultFilterItem of every other layer is created through the serializer and becomes garbage as soon as the method returns. The cost of a lookup therefore follows the total number of saved items, not the size of the answer.

The lock makes this worse. Both methods hold one lock while they read or write, and the service is registered as a singleton, so all lookups in the application queue behind each other and behind saves. Whatever time a lookup spends building unwanted items is also time in which no other caller can get in. Lookups probably happen far more often than saves, since a default filter is set once and then consulted whenever a layer's data is opened, so the read side is where the work pays off.

The file is a JSON object whose property names are layer ids, which suits a forward-only reader. I walk it with JsonTextReader, compare each top-level property name with the requested id, call Skip on the values that do not match, and deserialize only the one that does. Returning at that point also leaves the rest of the file unparsed. File.OpenText feeds the reader directly, so the whole text no longer has to exist as one string either.

Keeping the parsed dictionary in memory would be faster still, but it brings questions this service does not have today. The path depends on the host, so there would be one dictionary per host, and a file changed from outside would need to be noticed. Callers would also start sharing the same list objects, whereas each lookup now hands out fresh ones. I leave the save path alone for a different reason: every save rewrites the whole file, so it needs all the entries anyway.

Take a file with two items under "5" and one item under "7". Asking for layer 5 today builds two lists with three items in total and returns the first list. With the reader it builds two items and returns before reaching "7". Asking for layer 7 today builds the same three items; the reader skips the array under "5" and builds one. Asking for layer 9 today builds three items only to return null, while the reader passes over both arrays, builds nothing and returns null.

The details of deserialization have to match. JsonConvert applies any global default settings, so I create the serializer with JsonSerializer.CreateDefault, which applies them too. The reader must be moved from the property name to the value before Deserialize is called. The id is turned into text with the invariant culture, because that is how an integer key appears in the JSON, and a negative id must not depend on the machine's culture. A stored null value still comes back as null.

Damaged or hand-edited files are where results can differ. An entry of the wrong shape under another layer makes the whole lookup fail today; it will now be skipped, and damage after the requested entry is never reached. If someone has written the same id twice, the first occurrence wins instead of the last, but a dictionary cannot produce such a file. An empty file still gives null, though it no longer causes a logged exception on the way. The header comment should say that reads are partial, so that nobody treats a successful lookup as proof that the file is sound.

Tests should save several layers and check that the first, a middle and the last one return their own items, and that an unknown id returns null. One more should put an entry of the wrong shape under a different layer and expect the requested filter to come back. A save straight after a lookup that returned early is worth covering too, because it fails if the file handle is left open.

@@ -3,7 +3,8 @@
  * The file lives at BaseDirectory/Data/Settings/<host of the current user's
  * Uri>/LayerDataFilter.json, so each server host gets its own file. Every save rewrites the whole
  * file, and both methods hold one lock while they read or write. Errors are logged and swallowed:
- * a failed save leaves the file as it was, and a failed read returns null.
+ * a failed save leaves the file as it was, and a failed read returns null. A read builds only the
+ * requested layer's items and stops there, so it does not prove that the rest of the file is valid.
  */
 using CerebellumRestLib.Queries.Providers.Abstract;
 using IxleZo.Services.LayersDataDefaultFilterService.Models;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace IxleZo.Services.LayersDataDefaultFilterService
@@ -106,15 +108,9 @@
 
                     if (File.Exists(filePath))
                     {
-                        string jsonString = File.ReadAllText(filePath);
-                        Dictionary<int, IEnumerable<DefaultFilterItem>> dictionary = JsonConvert.DeserializeObject<Dictionary<int, IEnumerable<DefaultFilterItem>>>(jsonString);
-
-                        // A layer with no entry falls through to the null below, the same result
-                        // as a missing file or a read error.
-                        if (dictionary.TryGetValue(layerId, out var result))
-                        {
-                            return result;
-                        }
+                        // A layer with no entry gives null, the same result as a missing file or
+                        // a read error.
+                        return ReadLayerFilter(filePath, layerId);
                     }
                 }
                 catch (Exception ex)
@@ -132,5 +128,39 @@
         /// </summary>
         private string GetStorePath()
             => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Settings", _currentUser.GetCurrentUser().Uri.Host, "LayerDataFilter.json");
+
+        /// <summary>
+        /// Walks the top-level properties of the file and deserializes only the value stored under
+        /// layerId. Returns null when the layer has no entry.
+        /// </summary>
+        private static IEnumerable<DefaultFilterItem> ReadLayerFilter(string filePath, int layerId)
+        {
+            // Layer ids are stored as JSON property names, so they are compared as text.
+            var layerKey = layerId.ToString(CultureInfo.InvariantCulture);
+
+            using (var file = File.OpenText(filePath))
+            using (var reader = new JsonTextReader(file))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.PropertyName)
+                    {
+                        continue;
+                    }
+
+                    if ((string)reader.Value == layerKey)
+                    {
+                        // Move from the property name to its value.
+                        reader.Read();
+                        return JsonSerializer.CreateDefault().Deserialize<IEnumerable<DefaultFilterItem>>(reader);
+                    }
+
+                    // Passes over the other layer's whole value without creating its items.
+                    reader.Skip();
+                }
+            }
+
+            return null;
+        }
     }
 }
